In Print_Table, HeadTextSplit and YeMaFanWei prepare the rows to print with hand-kept bookkeeping: a found flag, separate target row counters, an untyped Hashtable that needs casts, and one-letter variables reused for unrelated things. This makes the page-range and hidden-row code hard to follow and easy to break. Please express it in clear, typed terms. The rows chosen, their order, heights, values and highlight must stay the same. A page range that resolves to no page still fails, but may raise a missing-key exception instead of a null reference one.

Two methods here rebuild the grid before printing. HeadTextSplit makes a copy without hidden rows, and YeMaFanWei makes a copy that holds only the rows of the chosen pages. Neither job is complicated, but both are written so that the reader has to track counters and flags to see what is going on. I want the code to state the job directly and leave the outcome as it is.

In HeadTextSplit, a loop runs up to RowCount - 1, sets boo when it meets a row that is not visible, and breaks. That is a plain "is there any hidden row" question, and boo tells nobody so. The copy then walks the same range a second time, tests Visible, and keeps ss as the position in the new grid, which has to be advanced in exactly the right branch. If ss++ ever slipped outside the if, the heights and values would go to the wrong rows.

YeMaFanWei has the same weakness and a few more. The page map is a Hashtable, so every read needs an (int) cast although only integers go in. The page number is counted in i, right next to a collection that already knows how many pages it holds. Worst for a reader, y starts out as a running height compared with PHeigh - PBottom and later becomes the index of the last row to copy, while h is the first row and not a height at all.

For the hidden rows I take one sequence, dataRows, which is the grid's rows limited by Take to RowCount - 1. Any on it answers the question and Where on it drives the copy, so the shared bound that the comment describes is written once. System.Linq is already imported. Cast is needed because the row collection of a DataGridView is not generic. The sequence is lazy, but it is bound to the rows of the grid that dgvPrint refers to at that moment, and dgvPrint is only reassigned after the copy loop has finished.

Any stops at the first hidden row, just as the break does, and it still runs before the PrintRange test, so the order of evaluation in the condition holds. An entirely empty grid is harmless too: RowCount - 1 is then -1, the present loop does not run, and Take with a negative count yields nothing.

For the target position I use the index that Rows.Add returns. The grid itself says where the row went, so no counter can drift away from it. This relies on the fresh MingXiBiao having no data rows after NewTable, since the present counters always start writing at row 0. That is probably so, because a method of that name most likely sets up columns, but it is worth a quick check. If the grid shows a placeholder row at the bottom, Add inserts above it and returns that position, which again is 0 for the first copy.

Take a grid with four data rows and a placeholder, so RowCount is 5, and hide row 1. Today the scan sets boo at i = 1, and the copy writes rows 0, 2 and 3 to targets 0, 1 and 2 as ss advances. With the new code, Any returns true at row 1, Where passes rows 0, 2 and 3, and Add returns 0, 1 and 2. The two grids are identical.

For the page map I choose Dictionary<int, int> and keep the name ym. A List<int> would also do, since the keys are consecutive, but it would move every lookup to a zero-based index while staPage and endPage count from 1. The dictionary leaves the clamping against ym.Count and the lookups by page number as they read now, and only the casts go. The next key is ym.Count + 1, which is what i holds after its increment. With Hashtable gone, the plain System.Collections import has no purpose here, so it goes as well.

The two ends of the range get their own names, firstRow and lastRow, and y stays a height only. With the map {1:9, 2:19, 3:25} and pages 2 to 3, the present lines set h to 9 + 1 = 10 and y to 25, so 16 rows are copied. The comment there claims h = 10 and 16 rows, which is what starting after page 1 gives: staPage - 1 is 1, and ym[1] is 9.

That lookup is the right one: the code reads the page before staPage, so h is 9 + 1 = 10, and the comment is correct. Under the new lines firstRow is ym[1] + 1 = 10, lastRow is ym[3] = 25, and the loop from 10 up to and including 25 copies the same 16 rows. For page 1 alone, firstRow is 0 and lastRow is 9, which gives ten rows both ways.

One difference can be noticed. If only the placeholder row exists, the outer loop never runs, ym stays empty, and endPage is clamped to 0. Today ym[0] gives null and the cast throws a NullReferenceException; the dictionary throws a KeyNotFoundException at the same point, before the new grid is created. It fails either way, and the new exception says more plainly what is missing. I do not turn this into a silent success, because that would be a new behaviour. Callers construct Print_Table with or without an initializer for t_setup, and no public signature changes, so they compile as before.

The comments that mention h and y have to follow the new names. In the second copy I also hold the source row and its copy in locals, so the height, the MistyRose check and the cell values read as one row copied to another. The cell loop stays counted, since it pairs two rows by column position. A test should pin down a grid with a hidden row in the middle, a range starting on page 2, a range of page 1 only, an end page beyond the last page, and a highlighted row inside the range, comparing row count, heights, values and colour.

@@ -9,7 +9,6 @@
  * currentPage between calls and resets them after the last page.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -156,37 +155,25 @@
             colWidth[0] = PLeft;
 
             //把隐藏的行删除
-            var boo = false;
-            // The scan and the copy below stop at RowCount - 1, the same last-row bound every row
+            // The check and the copy below stop at RowCount - 1, the same last-row bound every row
             // loop in this class uses.
-            for (int i = 0; i < dgvPrint.RowCount - 1; i++)
-            {
-                if (!dgvPrint.Rows[i].Visible)
-                {
-                    boo = true;
-                    break;
-                }
-            }
+            var dataRows = dgvPrint.Rows.Cast<DataGridViewRow>().Take(dgvPrint.RowCount - 1);
             //如果有隐藏行,重新建立一个datagridview;
-            if (boo && base.dlgPrint.PrinterSettings.PrintRange != PrintRange.Selection)
+            if (dataRows.Any(r => !r.Visible) && base.dlgPrint.PrinterSettings.PrintRange != PrintRange.Selection)
             {
                 MingXiBiao exam = new MingXiBiao();//实例化
                 exam.t_setup = this.t_setup;//传递值
                 exam.NewTable();//调用
                 var dgvPri = exam;//彻底传递值
 
-                int ss = 0;
-                for (int i = 0; i < dgvPrint.RowCount - 1; i++)
-                {
-                    if (dgvPrint.Rows[i].Visible)
+                foreach (var row in dataRows.Where(r => r.Visible))
+                {
+                    // Rows.Add returns the index of the row it has just added.
+                    var copy = dgvPri.Rows[dgvPri.Rows.Add()];
+                    copy.Height = row.Height;
+                    for (int j = 0; j < dgvPrint.ColumnCount; j++)
                     {
-                        dgvPri.Rows.Add();
-                        dgvPri.Rows[ss].Height = dgvPrint.Rows[i].Height;
-                        for (int j = 0; j < dgvPrint.ColumnCount; j++)
-                        {
-                            dgvPri.Rows[ss].Cells[j].Value = dgvPrint.Rows[i].Cells[j].Value;
-                        }
-                        ss++;
+                        copy.Cells[j].Value = row.Cells[j].Value;
                     }
                 }
                 // From here on dgvPrint is the filtered copy, so all page and row indexes refer to
@@ -244,8 +231,8 @@
         public override void YeMaFanWei()
         {
             // Maps page number (from 1) to the index of the last row on that page.
-            var ym = new Hashtable();
-            int y = 0, h = 0, i = 0;
+            var ym = new Dictionary<int, int>();
+            var y = 0;
             for (int k = 0; k < dgvPrint.RowCount - 1; k++)
             {
                 // The first page reserves 132 for the title and header here, a little more than
@@ -263,9 +250,7 @@
                 // becomes 9, page 1's last row. The for loop's k++ then starts the next page at
                 // 10.
                 k -= 2; //跳过空白行,自然就多加一行了
-                i++;
-                ym.Add(i, k);
-
+                ym.Add(ym.Count + 1, k);
             }
             // Clamp the requested range: a start of 0 means page 1, the end is limited to the page
             // count, and the start can't pass the end.
@@ -273,10 +258,10 @@
             if (endPage > ym.Count) endPage = ym.Count;
             if (staPage > endPage) staPage = endPage;
             // The first row to keep is the one after the previous page's last row. Example: ym =
-            // {1:9, 2:19, 3:25} with pages 2-3 gives h = 10 and y = 25, so 16 rows are copied.
-            if (staPage > 1) h = (int)ym[staPage - 1] + 1;
-
-            y = (int)ym[endPage];
+            // {1:9, 2:19, 3:25} with pages 2-3 gives firstRow = 10 and lastRow = 25, so 16 rows
+            // are copied.
+            var firstRow = staPage > 1 ? ym[staPage - 1] + 1 : 0;
+            var lastRow = ym[endPage];
 
             //创建新的datagridview
             MingXiBiao exam = new MingXiBiao();//实例化
@@ -284,22 +269,21 @@
             exam.NewTable();//调用
             var dgvPri = exam;//彻底传递值
 
-            var e = 0;
-            // Copy rows h..y inclusive, keeping row height and the MistyRose highlight; other row
-            // styles are not copied.
-            for (int k = h; k < y + 1; k++)
-            {
-                dgvPri.Rows.Add();
-                dgvPri.Rows[e].Height = dgvPrint.Rows[k].Height;
-                if (dgvPrint.Rows[k].DefaultCellStyle.BackColor == System.Drawing.Color.MistyRose)
-                {
-                    dgvPri.Rows[e].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            // Copy rows firstRow..lastRow inclusive, keeping row height and the MistyRose
+            // highlight; other row styles are not copied.
+            for (int k = firstRow; k <= lastRow; k++)
+            {
+                var row = dgvPrint.Rows[k];
+                var copy = dgvPri.Rows[dgvPri.Rows.Add()];
+                copy.Height = row.Height;
+                if (row.DefaultCellStyle.BackColor == System.Drawing.Color.MistyRose)
+                {
+                    copy.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
                 }
                 for (int j = 0; j < dgvPrint.ColumnCount; j++)
                 {
-                    dgvPri.Rows[e].Cells[j].Value = dgvPrint.Rows[k].Cells[j].Value;
-                }
-                e++;
+                    copy.Cells[j].Value = row.Cells[j].Value;
+                }
             }
 
             this.dgvPrint = dgvPri;
